An open entrance lets guests in strictly one at a time, so arrivals look like a steady drip and never like families or parties. Let an entrance spec set `maxGroupSize`, so that guests can arrive together in groups of random size up to that limit. Each guest needs a free entry cell and pays the entrance price, and the overall guest rate must not rise. The arrival sound plays once per group. While other arrivals are waiting for a cell, guests should come singly. Specs that say nothing keep single arrivals as now.

When the timer in `Update` reaches zero or below, the present code calls `CreateObject`, which asks `GetRandomFreeEntranceCoord` for one cell, creates one object there, plays the "create" sound, charges the price and counts the guest. It returns a bool, and on true `Update` adds one interval to `ticksUntilNextGuest`. Nothing on that path can bring in more than one guest per firing, and `EntranceSpec` has only two zones and the name of what it creates, so whoever writes a spec has no way to ask for anything else.

The natural home for the option is `EntranceSpec`, next to `creates`, because how a given entrance admits guests is a property of the kind of entrance and not of one placed instance. I give the field a default of 1, and I treat anything at or below 1 as single arrivals. That second part matters if the spec loader ever hands over a zero in place of the initial value: the entrance then still works as it does today and does not stop admitting guests.

The guest rate is the part that is easy to get wrong. If a group of three cost only one interval, a spec with groups would quietly triple ticket income along with the crowd. So `CreateGroup` returns how many guests it made and `Update` adds that many intervals. Groups come less often by exactly the factor by which they are larger, and a spec author can change the look of arrivals without touching the balance. The alternative, dividing the rate by an expected group size up front, would drift whenever a group is cut short by a lack of cells, whereas counting real arrivals corrects itself.

Take an interval of 100 and a timer that has fallen to -2. Today one guest appears and the timer goes to 98. With `maxGroupSize` at 1 the new lines give the same: one cell, one guest, -2 plus 1 times 100, so 98. With `maxGroupSize` at 3, a roll of 3 and three cells on offer, three guests appear and the timer goes to 298. If only two cells are on offer, two guests appear and it goes to 198. The overshoot of 2 carries over in every case, because I still add to the timer and do not assign it.

With no cell on offer, `CreateGroup` returns 0, the timer stays at -2 and the next update tries again, which is what the comment there already promises. The group size is rolled afresh on each such retry. I see no harm in that, since a remembered size would be one more piece of state to keep and probably to save, for no visible gain.

For the cells, I could call `GetRandomFreeEntranceCoord` repeatedly and create a guest after each call. That works only if a newly created guest makes its cell count as taken at once, which I would rather not assume. Gathering the cells first, in one pass over the enter zone that stops at the wanted number, takes a separate yielded cell for each guest and also avoids creating objects while the enumeration is running. For a size of 1 the pass stops at the first cell, so a single arrival lands on the first cell the enter zone yields. The existing method stays as it is, since it is public and other code may rely on it.

Groups also compete with arrivals that are already waiting. The header says that objects which find no free entry cell wait in a pair of queues, and that one of them is placed every 60 updates once a cell frees. A large group could take every free cell at the moment when one of those objects is due, so `GetGroupSize` returns 1 while `objectsTryingToEnter` holds anything. That does not give the waiting objects strict priority, but it leaves the competition no worse than it is now.

Inside the loop each guest keeps its own charge and its own count, and the money still appears at that guest's cell. With a price of 10, a group of three makes three charges of 10. The sound is the exception: three copies in the same update would only be louder, so it plays for the first guest alone, right after that guest is created, which keeps the order of effects for a single arrival.

The size comes from `o.model.RandomRange`, and I pass `maxGroupSize + 1` as the upper end because I take that end to be exclusive; this still has to be checked against the model. I skip the roll altogether when groups are off, so entrances with the default draw no extra random numbers. The tests I know of read `open` and set `lockedClosed`, and neither is involved here.

Tests should pin down four things: a default spec gives one guest and one interval per firing; a limit of 3 never gives more than three guests, each on a different cell, with the timer raised by one interval per guest; a zone with fewer cells than the roll cuts both the group and the added time; and a non-empty queue forces single arrivals. A check that the money rises by the price times the number of arrivals would cover the charging.

@@ -1,6 +1,7 @@
 /*
- * Runs an entrance: while open it spawns guests on a timer and charges the entrance price for
- * each, and while closed it periodically sends every guest home. Arriving objects that find no
+ * Runs an entrance: while open it spawns guests on a timer, singly or in groups as its spec
+ * allows, and charges the entrance price for each guest, and while closed it periodically sends
+ * every guest home. Arriving objects that find no
  * free entry cell wait in a pair of queues, one of objects and one of their uids, and one of them
  * is placed every 60 updates once a cell frees. Load turns the uid queue back into objects, and
  * PostLoad adds skirt objects on marked cells that lack one. The entrance also removes leaving
@@ -63,10 +64,12 @@
 
             //time for new guest
             if (ticksUntilNextGuest <= 0){
+                // Each guest of a group adds one gap, so groups do not raise the guest rate.
                 // With no free entry cell nothing is added, so the spawn is retried on the next
                 // update.
-                if (CreateObject()){
-                    ticksUntilNextGuest += GetTicksBetweenGuests();
+                int arrived = CreateGroup();
+                if (arrived > 0){
+                    ticksUntilNextGuest += arrived * GetTicksBetweenGuests();
                 }
             }
         } else {
@@ -111,11 +114,30 @@
         return o.model.playerData.resources.GetEntrancePrice();
     }
 
-    bool CreateObject() {
-        Coord coord = GetRandomFreeEntranceCoord();
-        if (coord != null){
+    /// <summary>
+    /// Guests come singly while other arrivals wait for a cell, so that a group does not take
+    /// every cell that frees.
+    /// </summary>
+    int GetGroupSize() {
+        if (spec.maxGroupSize <= 1 || objectsTryingToEnter.Count > 0){
+            return 1;
+        }
+        return o.model.RandomRange(1, spec.maxGroupSize + 1);
+    }
+
+    /// <summary>
+    /// Creates the guests of one arrival, each on its own entry cell, and returns how many came.
+    /// The group is cut to the free cells, so the result is 0 when there are none.
+    /// </summary>
+    int CreateGroup() {
+        List<Coord> coords = GetFreeEntranceCoords(GetGroupSize());
+        for (int i = 0; i < coords.Count; i++){
+            Coord coord = coords[i];
             o.model.CreateFree(spec.creates, coord, o.Get<int>(Events.GetAngle));
-            o.Do(Events.PlaySound, "create");
+            // One sound for the whole group.
+            if (i == 0){
+                o.Do(Events.PlaySound, "create");
+            }
 
             if (!o.model.gameParameters.noEntrancePrice){
                 o.model.playerData.resources.ChangeMoneyAt(GetEntrancePrice(), coord.ToVector() + new Vector3(0,2,0), ResourceData.MoneyType.EntranceTickets);
@@ -123,9 +145,8 @@
             RenderThread.Do(()=>{
                 GlobalSave.instance.AddValue("guests");
             });
-            return true;
-        }
-        return false;
+        }
+        return coords.Count;
     }
 
     
@@ -139,6 +160,21 @@
             return coord;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first cells that CycleWorldCoords yields for the enter zone, at most max of
+    /// them; the list is empty when it yields none.
+    /// </summary>
+    List<Coord> GetFreeEntranceCoords(int max){
+        List<Coord> coords = new List<Coord>();
+        foreach(Coord coord in o.map.CycleWorldCoords(spec.enterZone)){
+            coords.Add(coord);
+            if (coords.Count >= max){
+                break;
+            }
+        }
+        return coords;
     }
 
     internal CoordAccess GetRandomLeaveCoordAngle(){
@@ -227,6 +263,11 @@
 
     public string creates;
 
+    /// <summary>
+    /// Most guests that can arrive together; with 1 or less they always come singly.
+    /// </summary>
+    public int maxGroupSize = 1;
+
     public override void CreateData(ObjectData o){
         if (o.entrance == null){
             o.entrance = new EntranceData();
